A network preference policy can claim to be ready when it is not. Initialize reports success for any action that is not null, even one that cannot act on network preferences, and the first scan or connect whose parameters pass then fails with a NullReferenceException. Also, if Initialize is called again on the same policy and refuses it for lack of criteria, the earlier action stays and runs for any parameters. Initialize should return false for an unsuitable action and log why. After any refusal, both execute calls should do nothing and return false. Valid policies must behave as today.

The visible mistake sits in both execute methods. Each one casts `_action` to `IActionNPPolicy` with `as`, stores the result in `a`, then tests `_action` for null and calls through `a`. The test is on the wrong variable. When `_action` holds an object of some other type, `as` gives null, the test still passes, and the call on `a` throws a NullReferenceException.

The cause lies earlier, in Initialize. It refuses a null action, but it never asks whether the action is of the kind that the execute methods need. A policy can therefore log that initialization completed, return true, and be unable to run. The factory is named for network preference actions and probably hands out the right kind in normal configurations, but the cast shows that its result is not typed that way, so a mismatch is possible and nothing catches it before a scan or a connect.

There is a second way in which the result of Initialize and the state of the object disagree. When the criteria are null and the event is not `DefaultProfile`, Initialize returns false but leaves `_action` alone. On a fresh instance that is harmless, since there is probably no action yet. On an instance that was set up before, the old action survives next to null criteria, and the execute methods read null criteria as "always applies". A refused policy then becomes one that matches everything, which is the worst possible reading of a refusal.

I treat these as one fault: the answer from Initialize should say whether the policy can be executed. So I check the type right after the null check, log a message of its own, clear `_action` and return false. I also clear `_action` as soon as the criteria turn out to be null, before the event is looked at. For a `DefaultProfile` policy this costs nothing, because the method goes on to the action step, where the header comment says an action is required from `NPPolicyActionsFactory`. For any other event it means that the refusal leaves nothing to run.

The smallest alternative is to test `a` instead of `_action` in the two execute methods. That removes the exception, but it turns a wrong action into a policy that reports success at setup and then quietly returns false for ever. The comment in `ExecuteOnScan` already says that callers cannot tell rejected criteria from an action that returns false, so the problem would be hidden even better than today. I want the refusal to come at setup, where there is a boolean for it and a log line next to it.

I still want the execute side to be correct by itself, because `_action` is not declared here and probably comes from the base class, so I cannot assume that Initialize is the only code that sets it. Both methods hold the same criteria test, cast and wrong null check, so I move that decision into one private helper that returns the action to run, or null. Each method then only makes its own call when it gets something back. The criteria are still tested before the action is looked at, and null criteria still mean that the action applies.

The `ref` parameter needs a little care. The helper takes the parameters by value, which matches how `IsSatisfied` receives them now, and the action still gets `ref networkParams` straight from the execute method. Whatever the action does to the parameters therefore reaches the caller just as it does at present.

Take an action object that does not implement `IActionNPPolicy`, on a `DefaultProfile` policy without criteria. Under the present lines Initialize returns true, and `ExecuteOnScan` finds the criteria null, gets null in `a`, sees that `_action` is not null and throws. Under the new lines Initialize logs that the action does not support network preference and returns false, and a caller that ignores this and calls `ExecuteOnScan` anyway gets false. Now take an instance that is already set up with a good action and criteria, and initialize it again with no criteria and an event other than `DefaultProfile`. Today that returns false, yet `ExecuteOnConnect` then runs the old action for every set of parameters and returns its result. Afterwards it returns false without running anything.

What a caller can notice is limited to those cases. Initialize returns false where it used to return true for an unsuitable action, there is one new log message, and no action runs after a refusal. `ConnectionPolicy` creates the policy with `new NPPolicy()`, and that keeps working because the public members keep their signatures. It probably drops a policy whose Initialize returns false, as it has to for a missing action already, but that is worth checking.

Tests should pin down both examples for scan and for connect. They should also cover the paths that must not move: a suitable action with passing criteria returns the action's result and its changes to the parameters, rejecting criteria give false without calling the action, and a `DefaultProfile` policy without criteria still always runs its action. The header comment also needs to state the stricter requirement on the action and what a failed Initialize leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Network preference policy whose criteria may be absent. Initialize accepts a missing or
  * unbuildable criteria only for the DefaultProfile event, and it requires an action from
- * NPPolicyActionsFactory. ExecuteOnScan and ExecuteOnConnect both test the criteria against the
+ * NPPolicyActionsFactory that implements IActionNPPolicy. A failed Initialize leaves no action
+ * to execute. ExecuteOnScan and ExecuteOnConnect both test the criteria against the
  * passed parameters. When the criteria pass or are absent, they let the action work on the
  * parameters by reference and return the action's result.
  */
@@ -34,6 +35,9 @@
             // criteria failed to build, so both cases reach this check.
             if (_policyCriteria == null)
             {
+                // Without criteria an action applies to any parameters, so one kept from an
+                // earlier Initialize must not survive here.
+                _action = null;
                 if (EventType.DefaultProfile != p.Event)
                 {
                     _log.Info("Ignoring default profile for event {0}, it is not supported for this type of event. ",p.Event.ToString());
@@ -49,6 +53,14 @@
                 return false;
             }
 
+            // ExecuteOnScan and ExecuteOnConnect can only work with an IActionNPPolicy.
+            if (!(_action is IActionNPPolicy))
+            {
+                _action = null;
+                _log.Info("Action does not support network preference for Policy event : {0}", p.Event.ToString());
+                return false;
+            }
+
             _log.Info("Initialization completed for Policy event : {0}", p.Event.ToString());
 
             return true;
@@ -59,15 +71,10 @@
             // False is also returned when the criteria reject the parameters, so callers can't
             // tell that case apart from the action returning false.
             bool ret = false;
-            // Criteria can be null for a DefaultProfile policy, and then the action always applies.
-            if (_policyCriteria == null || _policyCriteria.IsSatisfied(networkParams))
+            IActionNPPolicy a = GetExecutableAction(networkParams);
+            if (a != null)
             {
-                IActionNPPolicy a = _action as IActionNPPolicy;
-                if (_action != null)
-                {
-                    ret = a.ExecuteOnScan(ref networkParams);
-
-                }
+                ret = a.ExecuteOnScan(ref networkParams);
             }
             return ret;
         }
@@ -75,16 +82,26 @@
         public bool ExecuteOnConnect(ref CCParams networkParams)
         {
             bool ret = false;
-            if (_policyCriteria == null || _policyCriteria.IsSatisfied(networkParams))
+            IActionNPPolicy a = GetExecutableAction(networkParams);
+            if (a != null)
             {
-                IActionNPPolicy a = _action as IActionNPPolicy;
-                if (_action != null)
-                {
-                    ret = a.ExecuteOnConnect(ref networkParams);
-
-                }
+                ret = a.ExecuteOnConnect(ref networkParams);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the action to execute for the given parameters, or null when the criteria
+        /// reject them or when there is no action that supports network preference.
+        /// </summary>
+        private IActionNPPolicy GetExecutableAction(CCParams networkParams)
+        {
+            // Criteria can be null for a DefaultProfile policy, and then the action always applies.
+            if (_policyCriteria != null && !_policyCriteria.IsSatisfied(networkParams))
+            {
+                return null;
+            }
+            return _action as IActionNPPolicy;
         }
     }
 
